A payment line keeps its date and its time in two separate nullable values, so anyone who needs the moment of payment has to join them by hand. Each caller may do that differently, or just use paydate and get midnight. The four "isno…" flags are bare nullable integers with no stated reading, so one caller may treat 2 as on while another tests for exactly 1. The record should offer one agreed way to read and write the full payment moment, and one agreed yes/no reading for each flag. The stored form of the record must stay as it is.

The class holds one payment line and nothing more. Every field sits behind a plain get/set property, and the header says outright that nothing is validated or computed. Two parts of that plain storage push work onto every caller. The first is paydate and paytime. They are separate DateTime? fields, and the comment above them says nothing combines them or checks that they agree. The second is the four flags isnointegralflag, isnochangeflag, isnoCashboxflag and isnoinvoiceflag. All four are int?, so a flag can be null or any integer, and nothing says which of those values means "on".

The pay date and time problem is real. Code that wants to sort payments, print a receipt time, or compare a payment with a shift boundary needs one point in time. Today it must take the calendar day from paydate and the time of day from paytime. It must also decide what to do when one of them is null, and it must do that every time. A caller that reads paydate alone gets a value that most likely sits at midnight and quietly loses the time.

The flag problem is the same kind of thing. A flag that may be null, 0, 1 or anything else gets read differently by different callers unless the record itself says how to read it. I want the record to own that rule. Then "is this line marked no-change" has one answer everywhere.

One constraint shapes the whole approach. The class is [Serializable], and the comment on it warns that runtime formatters store the object by its private fields and their names. Adding a field, renaming one or changing its type would change the stored form. Saved data or a server may depend on that form. So I add no fields, and I do not turn the flags into bool.

I also avoid new get-only properties. Some name-matching serializers pick up public get-only properties and would start writing extra members. Plain methods are ignored by every serializer I would expect this record to meet. So the whole feature is methods that read and write the existing fields. The private static helpers carry no state and do not change the serialized form either.

For the pay moment I add a reader and a writer. GetPayMoment follows four rules. When both values are set, it takes the calendar day of paydate and adds the time of day of paytime. When paydate is null, it returns paytime as it is, because paytime may well carry a full date already. When paytime is null, it returns paydate unchanged and does not cut off whatever time paydate may hold. When both are null, the result is null.

I use _paydate.Value.Date.Add(_paytime.Value.TimeOfDay) instead of building a new DateTime from parts. That way the result keeps the Kind of paydate, and there is no chance of mixing up the argument order.

SetPayMoment writes the other way. It stores the day at midnight in paydate and the whole value in paytime. Passing null clears both. Storing the full value in paytime, and not a time on some fixed dummy date, matches what the reader does: GetPayMoment only takes TimeOfDay from paytime when paydate is present. So a set followed by a get gives back the same moment.

I considered also adding a check that paydate and paytime fall on the same day, and decided against it. A time column often comes back on a fixed placeholder date. A check like that would report a mismatch on perfectly normal data. The field comment will go on saying that nothing checks agreement, and that stays true.

For the flags, the rule I choose is that null and 0 are off and any other value is on. I did not want a rule that only 1 is on. Any other non-zero value would then count as off, and that would silently ignore data written by code that uses -1 or 2 for true. Reading through the helper FlagIsSet keeps the rule in one place.

Each flag gets a pair of methods. IsNoIntegral, IsNoChange, IsNoCashbox and IsNoInvoice read the flag. SetNoIntegral and the others write 1 or 0 through FlagValue. Writing 0 for false, and not null, makes an explicit "off" different from "never set" when someone reads the raw property. The raw properties stay exactly as they are, so existing callers that assign arbitrary integers, or read null, see no change.

A few comments become false and need mending. The header line "Nothing is validated or computed" now has to mention the helper methods and say that they add no fields. The paydate/paytime comment must no longer claim that nothing combines them. The flag comment should state the reading rule, while still saying that no range is enforced on the stored value, which stays true. The note on isnoCashboxflag's capital C is about the property name and stays. The new method is simply spelled IsNoCashbox.

Here are two examples. Take paydate = 2024-03-05 00:00 and paytime = 1900-01-01 14:30. Today a caller has no single value, and reading paydate gives 2024-03-05 00:00. With the change, GetPayMoment gives 2024-03-05 14:30. Now take isnochangeflag = 2. Today its meaning depends on who reads it. With the change, IsNoChange returns true. With isnochangeflag = null, IsNoChange returns false, and after SetNoChange(false) the property reads 0.

A test should pin down several things. It should check the four null combinations of GetPayMoment, and that Kind follows paydate. It should check that SetPayMoment followed by GetPayMoment returns the same value, including a non-midnight time, and that SetPayMoment(null) clears both properties. For each flag it should check the reading of null, 0, 1 and a value like -1, and that the setters store exactly 1 and 0. Finally, a round trip through the serializer should produce the same set of members as before.

@@ -2,7 +2,9 @@
  * Serializable record of one payment line, holding bill ids, amounts, member details, pay date,
  * time and shift, and several integer flags. Each value sits in a private field behind a get/set
  * property that stores and returns it unchanged. Nearly every value type is nullable, so an unset
- * value reads as null rather than zero. Nothing is validated or computed.
+ * value reads as null rather than zero. Nothing is validated. A few methods read the stored values
+ * together (the payment moment from paydate and paytime, and a yes/no reading of each flag); they
+ * only use the existing fields and add none, so the serialized form stays as it is.
  */
 namespace PelvaVia.Catering.Models
 {
@@ -36,8 +38,9 @@
         private int? _paymode;
         private int? _payuserid;
         /// <summary>
-        /// paydate and paytime are two separate DateTime? values; nothing here combines them or
-        /// checks that they agree.
+        /// paydate and paytime are two separate DateTime? values. GetPayMoment combines them (day
+        /// from paydate, time of day from paytime) and SetPayMoment fills both from one value;
+        /// nothing checks that they agree.
         /// </summary>
         private DateTime? _paydate;
         private DateTime? _paytime;
@@ -46,7 +49,8 @@
         private int? _pmtype;
         /// <summary>
         /// These four flag fields are int?, so a flag can be null or any integer; no range is
-        /// enforced.
+        /// enforced on the stored value. The Is... methods read null and 0 as off and any other
+        /// value as on; the Set... methods store 1 for on and 0 for off.
         /// </summary>
         private int? _isnointegralflag;
         private int? _isnochangeflag;
@@ -192,6 +196,38 @@
             get { return _paytime; }
         }
         /// <summary>
+        /// Combines paydate and paytime into one moment: the calendar day comes from paydate and
+        /// the time of day from paytime. When only one of them is set, that value is returned as
+        /// it is; when neither is set, the result is null.
+        /// </summary>
+        public DateTime? GetPayMoment()
+        {
+            if (!_paydate.HasValue)
+            {
+                return _paytime;
+            }
+            if (!_paytime.HasValue)
+            {
+                return _paydate;
+            }
+            return _paydate.Value.Date.Add(_paytime.Value.TimeOfDay);
+        }
+        /// <summary>
+        /// Stores one moment into both fields: paydate receives its calendar day at midnight and
+        /// paytime receives the whole value. Passing null clears both.
+        /// </summary>
+        public void SetPayMoment(DateTime? moment)
+        {
+            if (!moment.HasValue)
+            {
+                _paydate = null;
+                _paytime = null;
+                return;
+            }
+            _paydate = moment.Value.Date;
+            _paytime = moment.Value;
+        }
+        /// <summary>
         /// payshift 
         /// </summary>
         public int? payshift
@@ -224,12 +260,40 @@
             get { return _isnointegralflag; }
         }
         /// <summary>
+        /// True when isnointegralflag holds a non-zero value; null and 0 read as false.
+        /// </summary>
+        public bool IsNoIntegral()
+        {
+            return FlagIsSet(_isnointegralflag);
+        }
+        /// <summary>
+        /// Stores isnointegralflag as 1 when on is true and 0 when it is false.
+        /// </summary>
+        public void SetNoIntegral(bool on)
+        {
+            _isnointegralflag = FlagValue(on);
+        }
+        /// <summary>
         /// isnochangeflag 
         /// </summary>
         public int? isnochangeflag
         {
             set { _isnochangeflag = value; }
             get { return _isnochangeflag; }
+        }
+        /// <summary>
+        /// True when isnochangeflag holds a non-zero value; null and 0 read as false.
+        /// </summary>
+        public bool IsNoChange()
+        {
+            return FlagIsSet(_isnochangeflag);
+        }
+        /// <summary>
+        /// Stores isnochangeflag as 1 when on is true and 0 when it is false.
+        /// </summary>
+        public void SetNoChange(bool on)
+        {
+            _isnochangeflag = FlagValue(on);
         }
         /// <summary>
         /// isnoCashboxflag 
@@ -243,6 +307,20 @@
             get { return _isnocashboxflag; }
         }
         /// <summary>
+        /// True when isnoCashboxflag holds a non-zero value; null and 0 read as false.
+        /// </summary>
+        public bool IsNoCashbox()
+        {
+            return FlagIsSet(_isnocashboxflag);
+        }
+        /// <summary>
+        /// Stores isnoCashboxflag as 1 when on is true and 0 when it is false.
+        /// </summary>
+        public void SetNoCashbox(bool on)
+        {
+            _isnocashboxflag = FlagValue(on);
+        }
+        /// <summary>
         /// isnoinvoiceflag 
         /// </summary>
         public int? isnoinvoiceflag
@@ -250,5 +328,35 @@
             set { _isnoinvoiceflag = value; }
             get { return _isnoinvoiceflag; }
         }
+        /// <summary>
+        /// True when isnoinvoiceflag holds a non-zero value; null and 0 read as false.
+        /// </summary>
+        public bool IsNoInvoice()
+        {
+            return FlagIsSet(_isnoinvoiceflag);
+        }
+        /// <summary>
+        /// Stores isnoinvoiceflag as 1 when on is true and 0 when it is false.
+        /// </summary>
+        public void SetNoInvoice(bool on)
+        {
+            _isnoinvoiceflag = FlagValue(on);
+        }
+
+        /// <summary>
+        /// Reads one of the integer flags: null and 0 mean the flag is off, any other value
+        /// means it is on.
+        /// </summary>
+        private static bool FlagIsSet(int? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
+        /// <summary>
+        /// Turns a boolean into the stored flag form, 1 for on and 0 for off.
+        /// </summary>
+        private static int FlagValue(bool on)
+        {
+            return on ? 1 : 0;
+        }
     }
 }
